Two tests in the headless settings suite depend on state that outlives them. The log level checks read the global `Log.Level` right after a reload. When that level already holds the expected value from an earlier test, or from its start value, the check passes even if the reload did nothing. The certificate test also adds a fresh certificate to the real CurrentUser "My" store on every run and never takes it out, so the developer's store fills up over time. Each log level check should prove that its own reload changed the level, and the store should be left as it was found.

The suite has a helper, `Configurator`, which writes text to a fresh temp file, builds a `FileConfigurator` and calls `Reload`. By the helper's own comment, `Reload` is also the point where `LogLevel` takes effect. Two tests lean on that. `HeadlessSettingsComeFromTheConfigFile` loads `LogLevel = Debug` and asserts that `global::Shared.Debug.Log.Level` is `Debug`. `FileConfiguratorDefaults` loads `LogLevel = nonsense` and asserts that the level is `Info`. Both read a process-wide static right after the reload, and neither knows what that static held just before.

That is where the first weakness sits. xUnit runs the methods of one class one after another, but in no fixed order. Take the case where `FileConfiguratorDefaults` runs before anything has touched the log level. The assertion then compares `Info` against whatever `Log.Level` started at. If that start value is `Info`, which is quite possibly the case, the assertion passes even if `Reload` ignored `LogLevel` completely. The same happens in the other direction. If an earlier test in the process had already loaded `Debug`, the Debug assertion in the headless test proves nothing about the file it just loaded. The comment block at the top of the file claims these checks show that a reload applies `LogLevel`. As written they only show it when the previous value happened to differ.

I could try to save and restore `Log.Level` around each test. But I do not know whether `Log.Level` has a public setter, and the file never assigns it directly. Only reloads change it. The fix that uses nothing new is to drive the level to a known, different value with a first reload, assert that value, and then run the real reload. For the headless test the baseline is `Info`. A one-line `[Settings]\nLogLevel = Info\n` config gives `Info`, and the defaults test already tells me that even an unparseable value falls back to `Info`, so this baseline is reliable whichever way `Info` gets parsed. The following Debug assertion can then only pass if the headless file's `LogLevel = Debug` moved the level away from `Info`.

For the defaults test the baseline has to be `Debug`. The headless test already shows that `LogLevel = Debug` is read as `LogLevel.Debug`. After that baseline, the `nonsense` config must bring the level down to `Info`, and now that really checks the fallback rather than a leftover value. I keep the baseline assertions in both tests instead of firing the baseline reload silently. If the baseline itself did not take effect, the failure points at the baseline and not at the check that follows.

Here are two concrete orders. Under the present lines, suppose `Log.Level` is `Info` at start and `FileConfiguratorDefaults` runs first with a broken `Reload` that ignores `LogLevel`. The level stays `Info` and the test passes. Under the new lines the same broken `Reload` leaves the level at `Info` after the `Debug` baseline, and the baseline assertion fails at once. Now suppose the headless test runs second, after another test has loaded `Debug`. Under the present lines a broken reload leaves `Debug` in place and the check passes. Under the new lines the `Info` baseline check fails instead.

One limit remains. Other test classes can run in parallel with this one, and some of them probably load headless configs too, so they could change the static between a baseline and the check. The new lines narrow the window to two consecutive reloads, but they cannot close it. Fixing that needs a shared xUnit collection across classes, and that is outside this file's job. Nothing I change makes that race worse.

The second weakness is in `AuthenticationCertificateFromFileOrStore`. It opens the real `X509Store(StoreName.My, StoreLocation.CurrentUser)` in ReadWrite mode and adds a freshly generated certificate, and nothing ever removes it. The nearby comment even says the GUID suffix exists because "earlier runs left others in the store". So the test admits it pollutes the developer's or the CI user's certificate store on every run. On Linux, .NET keeps that store on disk for the user. The certificates carry private keys and pile up without limit, and other tests or real tools that enumerate the store will see them.

The fix is to remove the certificate when the test ends, whether the test passes or not. I wrap the lookup and its assertion in `try`/`finally` and remove the certificate in the `finally`. Because `storeCertificate` is declared with `using var` before the `try`, it is still alive when the `finally` runs. Disposal happens at the end of the method, after the removal. `X509Store.Remove` matches by certificate, so passing the same instance that was added removes exactly that entry and no other cert with a similar subject.

For the adding and removing I write two small private helpers, `AddToUserStore` and `RemoveFromUserStore`, placed next to `SelfSigned`. They open the CurrentUser My store with the fully qualified `System.Security.Cryptography.X509Certificates.OpenFlags`, exactly as the present inline code does. The qualification is still needed because `Mono.Unix.Native` is imported and, as far as I can tell, also defines an `OpenFlags`. The helpers use `using var` for the store, so it is closed after each operation, as the present `using` block does. I keep them private. `SelfSigned` is `internal` because other test classes call it with a subject name and use the certificate it returns, and none of that changes. I see no reason to widen the new helpers, since nothing outside this class needs them.

I do not assert inside the `finally` that the certificate has gone. An assertion that throws there would hide the real failure from the `try` block, and the point of the `finally` is cleanup. The GUID suffix stays. A run that is killed before reaching the `finally` can still leave a certificate behind, and the suffix still keeps such a leftover from matching this run's subject. I reword that comment to say so instead of implying that every earlier run leaves certificates behind.

The rest of the test stays as it is. The file-based certificate, the wrong-password case and the assertion that the store wins over the configured file all keep their exact configs and expectations. The `fromStore` configuration still names both the subject and the file. A fallback to the file would therefore give the file certificate's thumbprint and fail the `Id` comparison, which keeps that check meaningful.

The header comment now says that a reload applies LogLevel, that each level check first loads a different level, and that a certificate put into the user store is removed again when the test ends. Apart from that, no check is dropped or loosened, no other test's expectations move, and the `SelfSigned` signature and behaviour stay the same.

@@ -5,7 +5,9 @@
  * certificate taken from a file or from the user store, and the admin-controlled profile list,
  * which is kept in ApplicationSettings. Configurator writes the given text to a fresh temp file
  * and calls Reload; the tests check the global Log.Level right after it, so a reload also applies
- * LogLevel. SelfSigned makes RSA certificates for the certificate tests.
+ * LogLevel, and each such check first loads a different level so that it cannot pass on a value
+ * left behind by another test. SelfSigned makes RSA certificates for the certificate tests; a
+ * certificate put into the user store is removed again when the test ends.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -40,9 +42,29 @@
             .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
     }
 
+    private static void AddToUserStore(X509Certificate2 certificate)
+    {
+        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
+        store.Add(certificate);
+    }
+
+    private static void RemoveFromUserStore(X509Certificate2 certificate)
+    {
+        // The CurrentUser My store is the real store of the user running the tests, so whatever a
+        // test adds there has to be taken out again.
+        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
+        store.Remove(certificate);
+    }
+
     [Fact]
     public void HeadlessSettingsComeFromTheConfigFile()
     {
+        // Log.Level is global and keeps whatever the last reload set. Start from Info, so the
+        // Debug check below can only pass if this file's reload changed the level.
+        Configurator("[Settings]\nLogLevel = Info\n");
+        Assert.Equal(global::Shared.Debug.LogLevel.Info, global::Shared.Debug.Log.Level);
         var configurator = Configurator("[Settings]\nLogLevel = Debug\nRunScriptTimeout = 3000\n" +
             "[Credentials]\nControllerUrl = https://c.example\nUsername = alice\nPassword = secret\n");
         Assert.Equal(global::Shared.Debug.LogLevel.Debug, global::Shared.Debug.Log.Level);
@@ -60,6 +82,10 @@
     [Fact]
     public void FileConfiguratorDefaults()
     {
+        // Start from Debug, so the Info check below shows the fallback and not a level that was
+        // already Info before this reload.
+        Configurator("[Settings]\nLogLevel = Debug\n");
+        Assert.Equal(global::Shared.Debug.LogLevel.Debug, global::Shared.Debug.Log.Level);
         // "nonsense" falls back to Info, "abc" to the caller's default of 7, and a controller URL
         // without a scheme gives a null URL.
         var configurator = Configurator("[Settings]\nLogLevel = nonsense\nRunScriptTimeout = abc\n[Credentials]\nControllerUrl = c.example\n");
@@ -119,20 +145,25 @@
         // A wrong file password gives null, not an exception.
         Assert.Null(wrongPassword.GetAuthenticationCert());
 
-        // The GUID suffix makes the subject match only this certificate, even if earlier runs left
-        // others in the store.
+        // The GUID suffix makes the subject match only this certificate, even if an interrupted
+        // earlier run left a certificate behind in the store.
         using var storeCertificate = SelfSigned("store-cert-" + Guid.NewGuid().ToString("N"));
-        using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+        AddToUserStore(storeCertificate);
+        try
         {
-            store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-            store.Add(storeCertificate);
+            var fromStore = new LinuxServiceSettingsManager(Configurator(
+                $"[Credentials]\nAuthenticationCertificateSubjectName = {storeCertificate.GetNameInfo(X509NameType.SimpleName, false)}\n" +
+                $"AuthenticationCertificatePath = {path}\nAuthenticationCertificatePassword = pw\n"), new ApplicationSettings()).GetAuthenticationCert();
+            // When a subject name is set, the certificate comes from the CurrentUser My store, not
+            // from the file that is also configured.
+            Assert.Equal(storeCertificate.Thumbprint, fromStore.Id);
         }
-        var fromStore = new LinuxServiceSettingsManager(Configurator(
-            $"[Credentials]\nAuthenticationCertificateSubjectName = {storeCertificate.GetNameInfo(X509NameType.SimpleName, false)}\n" +
-            $"AuthenticationCertificatePath = {path}\nAuthenticationCertificatePassword = pw\n"), new ApplicationSettings()).GetAuthenticationCert();
-        // When a subject name is set, the certificate comes from the CurrentUser My store, not
-        // from the file that is also configured.
-        Assert.Equal(storeCertificate.Thumbprint, fromStore.Id);
+        finally
+        {
+            // Removed whether or not the checks pass, so runs do not pile certificates up in the
+            // user's store.
+            RemoveFromUserStore(storeCertificate);
+        }
     }
 
     [Fact]
